Copying a LoadFactors set loses values. Both the copy constructor and Copy stop after five elements for GdEs and GdLl and after three for RfOt and RfPs, however many the source holds, and nothing signals the loss. A duplicated wall can then be designed with factors that differ from the ones entered. A copy should carry every element of these four arrays, even when the receiving set's array is too short to hold them. Sharing no arrays, rejecting sources shorter than today's counts, and the handling of all other arrays should stay as they are.

The copy constructor and Copy each hold the same run of loops, one per array, and every loop has a literal bound of 5 or 3. Nothing in those loops looks at the length of the source. When the source array is longer than the bound, the extra elements are skipped without any exception, and the two objects disagree from then on.

The four arrays that matter are GdEs and GdLl, copied over five elements, and RfOt and RfPs, copied over three. These are the ones that can probably hold more than their loop takes in ordinary use. The example program assigns RfOt five values, and WallStructure duplicates its factors through the copy constructor, so a five-element RfOt going through a three-element loop is a normal path, not a contrived one.

The effect is worse than a crash would be, because the missing positions still contain a number. A fresh instance starts with zeroed arrays, so a position that the loop never reaches reads as zero if the array has it. A design class also reads RfPs at the index of TRFTypes.rfSeismic. I still have to check which position that is, but a resistance that silently becomes zero, or an index past the end, is exactly what a duplicated wall must not bring.

Take the example program's RfOt, { 1, 1, 1, 1, 1 }. Under the present copy constructor the loop writes indices 0, 1 and 2 and stops. Assuming the fresh array has room for five, the copy holds { 1, 1, 1, 0, 0 }. With the new lines the count is the larger of the source length and 3, which is 5, so the copy holds { 1, 1, 1, 1, 1 }.

The obvious small repair is to raise the literals to 6, 5 and 4 or so. I reject it because the lengths are not fixed: the properties have public setters, and a set filled from a store receives whatever array the store returns, probably often one with only the shorter default length. A higher literal would make copying such a set throw IndexOutOfRangeException where it works now. The bound has to follow the source.

Following the source raises the opposite question, which is what happens when the receiving array is the short one. That can occur in Copy, because the target there may already have been loaded or assigned. Suppose the target's RfOt is { 0, 0, 0 } and the source's is { 1, 1, 1, 0.9, 0.8 }. The present loop leaves { 1, 1, 1 } and drops two values. Simply looping to the source length would throw at index 3. So the target has to be able to grow, and the result here must be all five values.

I put that into one small private static method, CopyWhole, which takes the source, the target and the minimum count and returns the array to keep. If the target is long enough it is filled in place and returned, so a reference somebody holds to that array goes on following the object as it does today. Only when it is too short does System.Array.Resize give a new, longer array, and the property is pointed at it. Someone still holding the old short array then stops seeing updates, but that array could never have held the full data.

Replacing the array with a clone of the source every time would be shorter, and I decide against it for two reasons. It would break the in-place behaviour of Copy even when there is no need, and it would shrink the target whenever the source is shorter. A copy of a three-element RfPs lands today in whatever array the new instance has, and code that indexes beyond position 2 may rely on that room. The array therefore never gets shorter.

That leaves the trailing elements when the target is longer than the source. They keep the values they have, which is what the fixed loops do as well. In the copy constructor those are the zeros of a new instance; in Copy they are whatever the target held before. One could argue for clearing them, but the source has no value to offer for such a position, and I do not want to alter results that this task does not question. The comment on the method states the rule so that it is not a surprise.

The minimum argument is there for the other contract. The comments say that a source array shorter than the count makes the copy throw, and that is useful: a GdEs with four elements is a malformed set. Because the count is the larger of the minimum and the source length, such a source still runs off its end at index 4 and raises the same IndexOutOfRangeException. A null array inside the source also still fails with a NullReferenceException, now when its Length is read. One case does become more lenient: a target array below the minimum is enlarged instead of throwing, which follows directly from wanting every value to arrive.

The other cause of trouble is that the loops exist twice. Any correction would have to be made in both runs and kept in step by hand. I move the body of Copy into a private CopyArrays and let both the copy constructor and Copy call it. The constructor could call Copy directly, but Copy is virtual, so a derived class overriding it would have its override run before its own constructor body. A private method gives the sharing without that new hazard. The null check stays in the constructor, and Copy still throws on a null argument, because CopyArrays dereferences it straight away.

I leave the remaining arrays on their fixed loops. Their counts probably match the lengths they are normally given, so no value is lost there in ordinary use, and turning all of them over to CopyWhole would widen what a reviewer has to verify. LoadFactorsStiffness.Copy overloads this method, and as far as I know it goes through the base version for the inherited arrays, so it should gain the full copy of these four without being touched. The stored format is not involved either, since only element values and array lengths in memory are affected.

Several comments become wrong and need to follow. The header speaks of fixed counts for everything, the class summary says that the copy paths index with fixed counts, the copy constructor describes each loop reading at a fixed count, and Copy says that the target arrays must be at least as long as the count. Each should now name the four arrays that are copied to their full length, and the Copy comment should say that these may be replaced by longer ones.

A test should fill the four arrays with distinct values and lengths above the old counts, say six for GdEs and five for RfOt, and compare every element after both the copy constructor and Copy. It should then shorten the target's RfOt to three before Copy and expect five elements afterwards. It should also check that changing the copy leaves the source alone, that a long enough target keeps its array reference, that a three-element RfPs source leaves the target's length unchanged, and that a four-element GdEs source still throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps sets of float factors, one array per load or resistance kind named in the field comments,
  * and moves them between instances and a cSaveItems store. The copy constructor and Copy write
- * values element by element, over fixed counts of 5 or 3, into arrays the target already owns.
+ * values element by element into arrays the target owns. Most arrays go over fixed counts of 5
+ * or 3. GdEs, GdLl, RfOt and RfPs go over the whole source array, and the target's array is
+ * replaced by a longer one when it is too short for that.
  * LoadObjectData instead replaces each array with the one GetValue returns. SaveObjectData and
  * LoadObjectData pair up on string keys. LoadFactorsStiffness adds five arrays and calls the base
  * version of each operation before handling its own.
@@ -9,9 +11,10 @@
 namespace AnalysisLibrary
 {
     /// <summary>
-    /// Each property is its own float array, sized by its initializer. The copy paths index these
-    /// arrays with fixed counts, so if one is replaced by a shorter array, a later copy throws
-    /// IndexOutOfRangeException.
+    /// Each property is its own float array, sized by its initializer. The copy paths read each
+    /// source array at least up to a fixed count, so if one is replaced by a shorter array, a later
+    /// copy from it throws IndexOutOfRangeException. GdEs, GdLl, RfOt and RfPs may hold more
+    /// elements than that count and are copied to their full length.
     /// </summary>
     public class LoadFactors
     {
@@ -49,84 +52,38 @@
         /// <summary>
         /// A null source returns at once and leaves every array zeroed. Values are copied into this
         /// instance's own newly created arrays, so the two objects share no array and later edits
-        /// to one do not show in the other. Each loop reads the source at a fixed count, so a
-        /// source array shorter than that count throws.
+        /// to one do not show in the other. GdEs, GdLl, RfOt and RfPs are copied to their full
+        /// length, the other arrays over a fixed count. A source array shorter than the count
+        /// given for it in CopyArrays throws.
         /// </summary>
         public LoadFactors(LoadFactors factors)
         {
             if (factors == null)
                 return;
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdDc[iCount] = factors.GdDc[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdEh[iCount] = factors.GdEh[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdEv[iCount] = factors.GdEv[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdEVcn[iCount] = factors.GdEVcn[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdEs[iCount] = factors.GdEs[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdEl[iCount] = factors.GdEl[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdLl[iCount] = factors.GdLl[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdLs[iCount] = factors.GdLs[iCount];
-
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdPl[iCount] = factors.GdPl[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfBr[iCount] = factors.RfBr[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfSl[iCount] = factors.RfSl[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfSlRein[iCount] = factors.RfSlRein[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfTen[iCount] = factors.RfTen[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfPo[iCount] = factors.RfPo[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfOt[iCount] = factors.RfOt[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfGbr[iCount] = factors.RfGbr[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfGsl[iCount] = factors.RfGsl[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfGCipSl[iCount] = factors.RfGCipSl[iCount];
-
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfGssSl[iCount] = factors.RfGssSl[iCount];
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfPs[iCount] = factors.RfPs[iCount];
-
+            CopyArrays(factors);
         }
 
         /// <summary>
         /// Unlike the copy constructor, this has no null check, so a null argument throws
-        /// NullReferenceException. It writes into the arrays this instance already holds, and both
-        /// the source and target arrays must have at least as many elements as each loop's count.
+        /// NullReferenceException. It writes into the arrays this instance already holds, except
+        /// that GdEs, GdLl, RfOt and RfPs are replaced by longer arrays when they are too short for
+        /// the source. Every other target array, and every source array, must have at least as many
+        /// elements as the count given for it in CopyArrays.
         /// LoadFactorsStiffness.Copy overloads this method rather than overriding it, so a call
         /// through a LoadFactors-typed reference runs only this method and leaves the extra arrays
         /// untouched.
         /// </summary>
         public virtual void Copy(LoadFactors factors)
         {
+            CopyArrays(factors);
+        }
+
+        /// <summary>
+        /// Holds the copying that the copy constructor and Copy share. It is private and not
+        /// virtual, so the constructor never runs an override of a derived class.
+        /// </summary>
+        private void CopyArrays(LoadFactors factors)
+        {
             for (int iCount = 0; iCount < 5; iCount++)
                 GdDc[iCount] = factors.GdDc[iCount];
 
@@ -139,14 +96,12 @@
             for (int iCount = 0; iCount < 5; iCount++)
                 GdEVcn[iCount] = factors.GdEVcn[iCount];
 
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdEs[iCount] = factors.GdEs[iCount];
+            GdEs = CopyWhole(factors.GdEs, GdEs, 5);
 
             for (int iCount = 0; iCount < 5; iCount++)
                 GdEl[iCount] = factors.GdEl[iCount];
 
-            for (int iCount = 0; iCount < 5; iCount++)
-                GdLl[iCount] = factors.GdLl[iCount];
+            GdLl = CopyWhole(factors.GdLl, GdLl, 5);
 
             for (int iCount = 0; iCount < 5; iCount++)
                 GdLs[iCount] = factors.GdLs[iCount];
@@ -171,8 +126,7 @@
             for (int iCount = 0; iCount < 3; iCount++)
                 RfPo[iCount] = factors.RfPo[iCount];
 
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfOt[iCount] = factors.RfOt[iCount];
+            RfOt = CopyWhole(factors.RfOt, RfOt, 3);
 
             for (int iCount = 0; iCount < 3; iCount++)
                 RfGbr[iCount] = factors.RfGbr[iCount];
@@ -185,9 +139,27 @@
 
             for (int iCount = 0; iCount < 3; iCount++)
                 RfGssSl[iCount] = factors.RfGssSl[iCount];
-            for (int iCount = 0; iCount < 3; iCount++)
-                RfPs[iCount] = factors.RfPs[iCount];
-
+
+            RfPs = CopyWhole(factors.RfPs, RfPs, 3);
+        }
+
+        /// <summary>
+        /// Copies every element of source and returns the array that holds the result. That is
+        /// target itself when it is long enough, otherwise a new longer array, so the caller has to
+        /// assign the return value. Elements of target past the end of source keep their values.
+        /// A source with fewer than minimum elements throws IndexOutOfRangeException, as it does
+        /// in the fixed-count loops.
+        /// </summary>
+        private static float[] CopyWhole(float[] source, float[] target, int minimum)
+        {
+            int count = System.Math.Max(source.Length, minimum);
+            if (target.Length < count)
+                System.Array.Resize(ref target, count);
+
+            for (int iCount = 0; iCount < count; iCount++)
+                target[iCount] = source[iCount];
+
+            return target;
         }
 
         /// <summary>
